Asking the resource service for a type it does not support, such as Ticket, gives an answer that depends on whether player data is loaded. With data, an error is logged and the result loses the requested type. Without data, nothing is logged and the player seems to own 1. An unsupported type should always be logged as an error and come back as the requested type with amount 0. Supported types must behave as they do today.

The method has two exits for a type it cannot answer, and they disagree. When player data is present, the switch reaches its default branch, which logs "Currency type [...] not supported!" and returns an empty ResourceVO. According to the comment there, that object has Type at its default and Amount at 0, so the caller cannot tell which resource the answer is about. When player data is absent, control reaches the last return, which builds a ResourceVO with the requested type and an amount of 1 without looking at the type at all.

The second exit is the more misleading one. An amount of 1 is a stand-in for a value that will be known once the player is loaded, and that makes sense for the two currencies and the two energies. For a type this service never reads, no real value is coming, so the 1 is simply a false balance, and the mistake in the calling code stays silent until player data arrives. The cause is that only the switch knows which types are supported, and the fallback sits outside it.

Take Ticket as the input. With player data, the present lines log the error and return an empty object; with the new lines the same error is logged, and the result is Ticket with 0. Without player data, the present lines return Ticket with 1 and log nothing; the new lines log the error and return Ticket with 0. SoftCurrency without player data gives SoftCurrency with 1 both before and after.

I considered rejecting unsupported types once at the top of the method and dropping the default branch. That would leave a trap: a type later accepted by the check but forgotten in the amount switch would slide down to the fallback and come back as 1. Keeping a default in both switches means each path refuses what it does not know, and one small private method keeps the message and the returned value identical. Throwing is the other option, but the present code logs and carries on, and an exception would be a much harsher change for whoever asks. The cost of my choice is that the four supported types are named twice, so a new type has to be added in both places; forgetting one produces an error in the log and an amount of 0 rather than a silent wrong amount.

Callers can notice three things: the returned Type is now the requested one, the amount without player data is 0 instead of 1, and the error can appear before player data is available. The service is bound once in the service registry, so other code probably reaches it through there. It still has to be checked that nobody recognises an unsupported type by the empty object, or leans on the 1 for Ticket during startup. The log category, level number and message text stay as they are, and the header comment should state the rule for unsupported types.

Tests should pin Ticket with and without player data, expecting the same type, an amount of 0 and one logged error each time. An undefined enum value cast from an integer belongs there too, since it takes the same default branches. Alongside those, each of the four supported types without player data should still return its own type with 1 and log nothing from this method.

@@ -1,7 +1,8 @@
 /*
  * Builds a ResourceVO holding the current player's amount of a given resource type. Currency
  * amounts come from PlayerService's currency data, and the two energy amounts come from the
- * player's energy VOs.
+ * player's energy VOs. A type this service does not support is logged as an error and returned
+ * with an amount of 0, whether or not player data is available.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -38,16 +39,31 @@
                         return new ResourceVO(ResourceTypes.EnergyPvP,
                             playerService.GetCurrentPlayer().PvpEnergyVO.Amount);
                     default:
-                        // Any other type, for example Ticket, is logged as an error. The empty VO
-                        // keeps Type at its default and Amount at 0 rather than echoing the
-                        // requested type.
-                        Log.Error(LogCategory.General, 1, "Currency type [" + type + "] not supported!");
-                        return new ResourceVO();
+                        // Any other type, for example Ticket, has no amount to read here.
+                        return CreateUnsupportedResource(type);
                 }
             }
 
-            // Without player data, the requested type is returned with an amount of 1.
-            return new ResourceVO(type, 1);
+            // Without player data, a supported type is returned with an amount of 1. Any other type
+            // is refused in the same way as above.
+            switch (type)
+            {
+                case ResourceTypes.HardCurrency:
+                case ResourceTypes.SoftCurrency:
+                case ResourceTypes.EnergyPvE:
+                case ResourceTypes.EnergyPvP:
+                    return new ResourceVO(type, 1);
+                default:
+                    return CreateUnsupportedResource(type);
+            }
+        }
+
+        // Logs the unsupported type and echoes it back with an amount of 0, so that the caller can
+        // still tell which resource the answer belongs to.
+        private ResourceVO CreateUnsupportedResource(ResourceTypes type)
+        {
+            Log.Error(LogCategory.General, 1, "Currency type [" + type + "] not supported!");
+            return new ResourceVO(type, 0);
         }
     }
 }
